When two relationship types from different namespaces share a short settings subject, for example App.ThemeUserSettings and Lab.ThemeUserSettings, the user settings listing returns the same subject twice. Reading or writing that subject always reaches only one of the tables, so the other is listed but cannot be used. Each listed table should have a subject that selects exactly that table for both reading and writing. Subjects that are unique today must stay as they are, and a shared short subject must keep resolving as it does now. The parameter descriptions should say where valid subjects come from.

A settings table here is a reverse relationship type of IceNet.UserManagement.User. Its name ends in UserSettings, its only From type is the user type, and its To cardinality is 0..n. Three methods look for such types, and each carries its own copy of the scan. The listing derives a subject from the name. The read and write methods go the other way, from a subject back to a type. The weakness is that these two directions do not mirror each other.

The listing takes the text between the last dot and the UserSettings suffix, so everything before the last dot is dropped. With App.ThemeUserSettings and Lab.ThemeUserSettings both in the model, it returns two entries whose Subject is Theme. Only DisplaySubject might differ, and the read and write methods do not take that as input.

The read method then tests whether a type name ends with a dot, the subject and UserSettings. For Theme both types pass, and because the loop never stops at a match, the later one overwrites the earlier. If App comes first in the enumeration, Theme always means the Lab table. The write method has the same loop, so rows meant for the App table would go into the Lab relationship instead. If the two attribute sets differ, the rows would not even have the right shape.

A caller cannot work around this by passing more of the name. App.Theme turns into a search for a name ending in .App.ThemeUserSettings, and App.ThemeUserSettings has no dot in front of App, so it does not match. The method then throws its not-found exception. The first table is therefore listed but cannot be reached with any subject at all.

What I want is that every subject the listing returns leads back to the type it came from. For a type whose short subject nobody else has, the short form already does this and has to stay, since callers list the tables and pass the subject straight on. For types that share a short subject, the natural longer form is the whole type name without the suffix: App.Theme and Lab.Theme. This needs no new field on the info class and no extra parameter, so the signatures of all three service methods stay the same.

I considered throwing when a short subject is ambiguous. That would be stricter, but a client that passes Theme today and gets the last enumerated table would start to fail, and that is not what is asked for. I also considered keeping Theme for the table it currently resolves to and lengthening only the others. That makes one of the two entries look like the normal one purely because of enumeration order, which is hard to explain to someone choosing a table. Lengthening every entry that shares the short form is clearer, and the short form still works as input.

The lookup gets one extra rule: a type whose full name equals the subject plus UserSettings wins at once. Failing that, the existing suffix match applies, and the last match is still the one used. For App.Theme the first rule finds App.ThemeUserSettings. For Theme no candidate is named just ThemeUserSettings, so the suffix rule decides and the result is the same Lab table as before.

The exact rule has to come first, not merely be an additional way to match. Take App.ThemeUserSettings and Lab.App.ThemeUserSettings. They share the short subject Theme, so the listing returns App.Theme and Lab.App.Theme. Under the present lines App.Theme matches only the second type through the suffix. If both kinds of match had equal weight, the enumeration order could still send App.Theme to the wrong table. This is the one input that resolves differently from today, and it has to, because App.Theme is now the listed subject of the first type.

Names without a dot need care. The listing skips them today, and the read and write methods cannot reach them because their pattern begins with a dot. With an exact rule, a type called plain ThemeUserSettings would suddenly answer to Theme and even take precedence over App.ThemeUserSettings. So I leave dotless names out of the shared scan, and they stay neither listed nor selectable. The same exclusion keeps the write method steady when its subject is null: the exact pattern becomes plain UserSettings, which has no dot and is never a candidate.

For this to hold, the listing and the lookup must agree on what a settings table is, so I put the discovery into one private method that returns the qualifying types in enumeration order. A second private method resolves a subject against that list and returns null when nothing fits. The null tests that follow the scans in the read and write methods stay where they are, so an unknown subject is still rejected at the same point in each. Adding the exact rule to two copied loops would take less reshuffling, but the agreement between the three places is the very thing that is weak now.

The scan keeps its conditions: the suffix, a single From type equal to the user type, and cardinality 0..n. The one difference in work is that a lookup now asks for the related types of every settings candidate, where before it asked only for those matching the subject. That is probably a handful of model types, and the listing already does the same, so I see no reason to keep the result between calls.

To decide whether a short subject is shared, the listing checks whether any other qualifying type has a name ending in a dot, that subject and UserSettings. It compares against qualifying types only. A relationship with the same ending but a different cardinality or a second From type is not selectable, so it must not push its neighbour into the longer form. The short subject itself is the qualified one cut after its last dot: App.Theme gives Theme, and a lone App.ThemeUserSettings is still listed as Theme, exactly as now.

Callers can notice three things: qualified subjects in the listing where short ones collide, those same subjects being accepted for reading and writing, and the exact name winning over a longer name with the same ending. The Subject descriptions on the read and write methods also change, pointing to the listing as the source of valid values. The summary at the top of the file says that the three methods repeat the discovery, which stops being true, so it should describe the shared discovery and the qualified subjects instead.

The existing service test lists the tables and reads and writes through a subject, and should pass unchanged as long as its subjects are unique. New tests should use a model with two settings types that share a short subject. They should check that both are listed under different subjects, that rows written through one come back through that one only, and that the bare short subject still reaches the last enumerated type. A further case with App.ThemeUserSettings and Lab.App.ThemeUserSettings should pin the precedence of the exact name, and one with a dotless name should confirm that it stays out of reach.

@@ -4,7 +4,9 @@
  * updating one configuration object, and resetting the common caches. A settings table is any
  * reverse relationship type of "IceNet.UserManagement.User" whose name ends in "UserSettings",
  * whose only From type is the user type and whose To cardinality is 0..n. The three settings-table
- * methods repeat this discovery on every call. Methods that act on a user skip the
+ * methods share one discovery, which runs on every call. A table is addressed by its short subject,
+ * or by its namespace-qualified subject when several tables share the short one. Methods that act
+ * on a user skip the
  * "System.Management" authorization check when the caller's IceNetUserName matches that user.
  * Every write runs inside Repository.ExecuteTransaction. A nested PartyQuery type supplies fresh
  * parameter, result and compiled-query objects for party searches.
@@ -43,43 +45,23 @@
     public UserManagementUserAttributeTableInfo[] UserManagementGetUserSettingsTables()
     {
       var aSettingsTables = new List<UserManagementUserAttributeTableInfo>();
-      var pUserType = Repository.GetObjTypeByName("IceNet.UserManagement.User");
-
-      // Walks the relationship types that point at the user type, the same scan that the get and
-      // set table methods repeat for a single subject.
-      foreach (var pPartRelType in pUserType.GetRelTypes(RelDirection.Reverse, false))
-      {
-        if (pPartRelType.Name.EndsWith("UserSettings"))
-        {
-          var aPartRelatedTypes = pPartRelType.GetRelatedTypes(Direction.From);
-
-          // Only relationships whose single From type is exactly the user type count, so a
-          // settings relationship shared with other source types is left out.
-          if (aPartRelatedTypes.Length == 1 && aPartRelatedTypes[0] == pUserType)
-          {
-            int iTypeSep = pPartRelType.Name.LastIndexOf('.');
-            // A name without a dot yields no subject and is skipped.
-            if (iTypeSep >= 0)
-            {
-              // Cuts the text between the last dot and the "UserSettings" suffix. For example,
-              // "App.ThemeUserSettings" has length 21 and its dot at 3, so the substring starts at
-              // 4 with length 21-3-1-12=5, giving "Theme".
-              string sSubject = pPartRelType.Name.Substring(iTypeSep + 1, pPartRelType.Name.Length - iTypeSep - 1 - "UserSettings".Length);
-
-              // Only 0..n relationships are offered as tables, because one user may hold many
-              // rows.
-              if (pPartRelType.CardinalityTo == Cardinality.C0_n)
-              {
-                var pSettingsTable = new UserManagementUserAttributeTableInfo
-                {
-                  Subject = sSubject,
-                  DisplaySubject = ModelUtils.GetDisplayName(pPartRelType)
-                };
-                aSettingsTables.Add(pSettingsTable);
-              }
-            }
-          }
-        }
+      var aTableTypes = GetUserSettingsTableTypes();
+
+      foreach (var pTableType in aTableTypes)
+      {
+        // "App.ThemeUserSettings" has the qualified subject "App.Theme" and the short one "Theme".
+        string sQualifiedSubject = pTableType.Name.Substring(0, pTableType.Name.Length - UserSettingsSuffix.Length);
+        string sShortSubject = sQualifiedSubject.Substring(sQualifiedSubject.LastIndexOf('.') + 1);
+
+        // A short subject shared with another table would not tell the two apart, so all tables
+        // that share it are listed with their qualified subject.
+        bool bShared = aTableTypes.Any(t => t != pTableType && t.Name.EndsWith($".{sShortSubject}{UserSettingsSuffix}"));
+
+        aSettingsTables.Add(new UserManagementUserAttributeTableInfo
+        {
+          Subject = bShared ? sQualifiedSubject : sShortSubject,
+          DisplaySubject = ModelUtils.GetDisplayName(pTableType)
+        });
       }
       return aSettingsTables.ToArray();
     }
@@ -88,7 +70,7 @@
     [Description("Gets the application-specific user settings table values. In contrast to user attributes these can be updated by the users themselves.")]
     public void UserManagementUserGetUserSettingsTable(
       [ServiceParameter("ID"), ServiceRequired, Description("The user ID.")] string id,
-      [ServiceParameter("Subject"), ServiceRequired, Description("The settings subject.")] string subject,
+      [ServiceParameter("Subject"), ServiceRequired, Description("The settings subject, as listed by UserManagementGetUserSettingsTables.")] string subject,
       [ServiceParameter("TableColumns"), ServiceRequired, Description("The table columns.")] out UserManagementUserAttributeTableColumnInfo[] aColumns,
       [ServiceParameter("TableRows"), ServiceRequired, Description("The table rows.")] out UserManagementUserAttributeTableRowInfo[] aRows
     )
@@ -107,27 +89,7 @@
       // method returns the columns with zero rows.
       UserManagementUtils.TryGetUserObject(Repository, pCompUser, out BusinessObjects.IUser pIceNetUser);
 
-      var pUserType = Repository.GetObjTypeByName("IceNet.UserManagement.User");
-      IRelType pSettingsTable = null;
-      foreach (var pPartRelType in pUserType.GetRelTypes(RelDirection.Reverse, false))
-      {
-        // The leading dot in the suffix makes "Theme" match "App.ThemeUserSettings" but not
-        // "App.DarkThemeUserSettings".
-        if (pPartRelType.Name.EndsWith($".{subject}UserSettings"))
-        {
-          var aPartRelatedTypes = pPartRelType.GetRelatedTypes(Direction.From);
-
-          if (aPartRelatedTypes.Length == 1 && aPartRelatedTypes[0] == pUserType)
-          {
-            if (pPartRelType.CardinalityTo == Cardinality.C0_n)
-            {
-              // The loop does not stop at a match, so if several relationship types qualify, the
-              // last one enumerated is used.
-              pSettingsTable = pPartRelType;
-            }
-          }
-        }
-      }
+      var pSettingsTable = FindUserSettingsTableType(subject);
       // An unknown or non-table subject fails before any output parameter is assigned.
       if (pSettingsTable == null)
         throw new System.ApplicationException($"UserManagementUserGetUserSettingsTable error: Subject [{subject}] not found.");
@@ -174,7 +136,7 @@
     [Description("Sets the application-specific user settings table. In contrast to user attributes these can be updated by the users themselves.")]
     public void UserManagementUserSetUserSettingsTable(
       [ServiceParameter("ID"), ServiceRequired, Description("The user ID.")] string id,
-      [ServiceParameter("Subject"), ServiceRequired, Description("The settings subject.")] string subject,
+      [ServiceParameter("Subject"), ServiceRequired, Description("The settings subject, as listed by UserManagementGetUserSettingsTables.")] string subject,
       [ServiceParameter("TableRows"), ServiceRequired, Description("The table rows.")] UserManagementUserAttributeTableRowInfo[] aRows
     )
     {
@@ -189,23 +151,7 @@
 
       var pCompUser = Repository.GetUserById(id);
 
-      var pUserType = Repository.GetObjTypeByName("IceNet.UserManagement.User");
-      IRelType pSettingsTable = null;
-      foreach (var pPartRelType in pUserType.GetRelTypes(RelDirection.Reverse, false))
-      {
-        if (pPartRelType.Name.EndsWith($".{subject}UserSettings"))
-        {
-          var aPartRelatedTypes = pPartRelType.GetRelatedTypes(Direction.From);
-
-          if (aPartRelatedTypes.Length == 1 && aPartRelatedTypes[0] == pUserType)
-          {
-            if (pPartRelType.CardinalityTo == Cardinality.C0_n)
-            {
-              pSettingsTable = pPartRelType;
-            }
-          }
-        }
-      }
+      var pSettingsTable = FindUserSettingsTableType(subject);
       // The subject is resolved before the transaction opens, so an unknown subject changes
       // nothing.
       if (pSettingsTable == null)
@@ -351,6 +297,53 @@
     }
 
     public UserManagementService() { }
+
+    private const string UserSettingsSuffix = "UserSettings";
+
+    /// <summary>
+    /// Returns all relationship types that are settings tables, in the order in which the user type
+    /// enumerates them.
+    /// </summary>
+    private List<IRelType> GetUserSettingsTableTypes()
+    {
+      var aTableTypes = new List<IRelType>();
+      var pUserType = Repository.GetObjTypeByName("IceNet.UserManagement.User");
+      foreach (var pPartRelType in pUserType.GetRelTypes(RelDirection.Reverse, false))
+      {
+        // A name without a dot yields no subject and is skipped.
+        if (!pPartRelType.Name.EndsWith(UserSettingsSuffix) || pPartRelType.Name.LastIndexOf('.') < 0)
+          continue;
+
+        // The single From type must be exactly the user type, so a settings relationship shared
+        // with other source types is left out. Only 0..n counts, because one user may hold many
+        // rows.
+        var aPartRelatedTypes = pPartRelType.GetRelatedTypes(Direction.From);
+        if (aPartRelatedTypes.Length == 1 && aPartRelatedTypes[0] == pUserType && pPartRelType.CardinalityTo == Cardinality.C0_n)
+          aTableTypes.Add(pPartRelType);
+      }
+      return aTableTypes;
+    }
+
+    /// <summary>
+    /// Resolves a short or qualified subject to its settings table, or returns null if there is
+    /// none.
+    /// </summary>
+    private IRelType FindUserSettingsTableType(string sSubject)
+    {
+      IRelType pSettingsTable = null;
+      foreach (var pTableType in GetUserSettingsTableTypes())
+      {
+        // A qualified subject names exactly one table and wins over any match by suffix.
+        if (pTableType.Name == $"{sSubject}{UserSettingsSuffix}")
+          return pTableType;
+
+        // The leading dot makes "Theme" match "App.ThemeUserSettings" but not
+        // "App.DarkThemeUserSettings". If several tables match, the last one enumerated is used.
+        if (pTableType.Name.EndsWith($".{sSubject}{UserSettingsSuffix}"))
+          pSettingsTable = pTableType;
+      }
+      return pSettingsTable;
+    }
 
     internal partial class PartyQuery : IQuerySpecificationImpl
     {
